When the reference box holds something that is not a usable number, Null To This still goes ahead and nulls every sensor input against 0. A typo should never change offsets. The user should be told, the offsets left alone, and the typed text kept for correction.

In buttonDoNull_Click a failed float.TryParse only rewrites the box to "0.0". The if has no return, so the handler carries on into the foreach over SensorClass.ClassData with ReferenceValue at 0, as the comment there admits. The summary says each instance gets an offset that makes PV plus offset equal the reference, so a typing mistake becomes a real calibration against 0. The user sees only that the box has changed and, once a later timer tick refreshes the grid, that the Offset column has too, after the click has already acted.

Take "25,x" in the box and an input reading 24.6. Today the parse fails, the box turns to "0.0", and that instance's offset becomes -24.6. With the new check, a message says that no offsets were written, "25,x" stays selected in the box, and the handler returns before the loop. With "25.0", in a culture that uses a decimal point, the parse succeeds on both sides and the offset is 0.4 as before.

I stop the action rather than substitute another default, because no fallback number is what the user asked for. Keeping "0.0" in the box along with a return would also be risky: a second click would then parse cleanly and null against 0 after all. So I leave the text in place, show a message box and put the focus back on the box. Someone who really wants 0 can still type it, and it is accepted as a number.

TryParse can also succeed with "NaN", and with infinity on input that names it, or on some runtimes on input that is too large. Neither makes sense as a reference, and every offset derived from it would be unusable, so I reject both in the same condition. The summary needs a sentence about the refusal, and the comment about computing against 0 has to go. A test should pin down that an empty box, "abc" and "NaN" leave all offsets untouched with nothing sent, and that "0" and "25.0" still null every instance. The message box is modal, so an automated test would probably have to dismiss it.

@@ -289,7 +289,9 @@
         }
 
         /// <summary>
-        /// Sets each instance's offset so that PV plus offset equals the reference value.
+        /// Sets each instance's offset so that PV plus offset equals the reference value. If the
+        /// reference box does not hold a finite number, the user is told and no offset is changed
+        /// or written.
         /// </summary>
         private void buttonDoNull_Click(object sender, EventArgs e)
         {
@@ -298,11 +300,16 @@
             //Find the reference value
             float ReferenceValue;
 
-            // A failed TryParse leaves ReferenceValue at 0, so the offsets are computed against 0
-            // while the box shows "0.0".
-            if (!float.TryParse(textBoxReferenceValue.Text, out ReferenceValue))
-                //parse failed
-                textBoxReferenceValue.Text = "0.0";
+            // TryParse can accept "NaN" and infinity, which are no use as a reference either. The
+            // text is left in the box so that the user can correct it.
+            if (!float.TryParse(textBoxReferenceValue.Text, out ReferenceValue)
+                || float.IsNaN(ReferenceValue) || float.IsInfinity(ReferenceValue))
+            {
+                MessageBox.Show(this, "The reference value is not a valid number. No offsets were written.", Text);
+                textBoxReferenceValue.Focus();
+                textBoxReferenceValue.SelectAll();
+                return;
+            }
 
             foreach (ClassDataClass d in SensorClass.ClassData)
             {
